CrystalCell holds its six cell values as six unrelated fields, although they only ever mean something together. The constructor, the equality check and the hash each list all six by hand, so a slip in one list would go unnoticed. Keep the values as a single unit and let those places treat them as one. Callers must see no difference in values, equality or hash codes.

The cell stores a, b, c, alpha, beta and gamma as separate readonly doubles next to the basis. The private constructor assigns each one, the degenerate branch of Equals joins six Equals calls, and the degenerate branch of GetHashCode passes all six to HashCode.Combine. These lists have to agree with each other, and nothing but care keeps them in step. The comment above the fields is also awkward: it says only the values as given are stored, while the basis is a stored field as well.

I put the six into one readonly tuple field called values, with elements named after the public properties. The constructor then fills it in one assignment, and equality and hashing work on the whole. A dedicated record struct would do the same job, but it adds a type for something that never leaves this class, and a tuple already has the element-wise equality I need. The init accessors stay one per property, because each has to set its own value and then call Rebuilt. C# lets an init accessor assign an element of a readonly struct field on this, so values.A = value is legal there and the field can remain readonly. Rebuilt still passes the six numbers one by one, since CellBasis.FromParameters takes them that way, and it still uses CrystalLattice.Triclinic.

The detail that matters most is how the tuples are compared. The == operator on tuples compares doubles with ==, under which NaN differs from itself. The present code calls double.Equals, under which NaN equals NaN. ValueTuple.Equals goes through the default comparer and so through double.Equals, which means I have to call values.Equals(other.values) and not write ==. Take two separate invalid cells whose A is NaN and whose other values are 4, 4, 90, 90, 90: today a.Equals(other.a) is true and so are the other five, so the cells are equal. With values.Equals the answer is still true, whereas == would give false. The tuple's hash combines the element hashes in the same order as HashCode.Combine does now, so two such cells also keep a common hash.

For an ordinary change, take a cell of 4, 4, 4, 90, 90, 90 and a with expression that sets A to 5. Today a becomes 5 and Rebuilt passes 5, 4, 4, 90, 90, 90. Under the new lines values.A becomes 5 and Rebuilt passes the same six numbers. The record copy duplicates the tuple by value, so the source cell keeps its 4.

Callers read A through Gamma and build cells with the six-number constructor, and none of those signatures move. A test should pin that setting each property in turn changes that property alone, which would catch a swapped element name. It should also pin that two invalid cells holding NaN in the same position are equal with equal hashes, and that they stop being equal once any one of the six values differs.

@@ -6,15 +6,10 @@
 public sealed record CrystalCell
 {
 	/// <summary>
-	/// Only the values as given are stored; the basis is derived from them and rebuilt on every
-	/// change.
+	/// The six values as given, kept as one; the basis beside them is rebuilt whenever one of them
+	/// is changed.
 	/// </summary>
-	private readonly double a;
-	private readonly double b;
-	private readonly double c;
-	private readonly double alpha;
-	private readonly double beta;
-	private readonly double gamma;
+	private readonly (double A, double B, double C, double Alpha, double Beta, double Gamma) values;
 	private readonly CellBasis basis;
 
 	/// <summary>
@@ -29,22 +24,22 @@
 	/// </summary>
 	private CrystalCell(double a, double b, double c, double alpha, double beta, double gamma, CellBasis basis)
 	{
-		this.a = a; this.b = b; this.c = c;
-		this.alpha = alpha; this.beta = beta; this.gamma = gamma;
+		values = (a, b, c, alpha, beta, gamma);
 		this.basis = basis;
 	}
 
 	/// <summary>Unit-cell lengths a, b, c, Ångström.</summary>
-	public double A { get => a; init { a = value; basis = Rebuilt(); } }
-	public double B { get => b; init { b = value; basis = Rebuilt(); } }
-	public double C { get => c; init { c = value; basis = Rebuilt(); } }
+	public double A { get => values.A; init { values.A = value; basis = Rebuilt(); } }
+	public double B { get => values.B; init { values.B = value; basis = Rebuilt(); } }
+	public double C { get => values.C; init { values.C = value; basis = Rebuilt(); } }
 
 	/// <summary>Angles α, β, γ, degree.</summary>
-	public double Alpha { get => alpha; init { alpha = value; basis = Rebuilt(); } }
-	public double Beta { get => beta; init { beta = value; basis = Rebuilt(); } }
-	public double Gamma { get => gamma; init { gamma = value; basis = Rebuilt(); } }
+	public double Alpha { get => values.Alpha; init { values.Alpha = value; basis = Rebuilt(); } }
+	public double Beta { get => values.Beta; init { values.Beta = value; basis = Rebuilt(); } }
+	public double Gamma { get => values.Gamma; init { values.Gamma = value; basis = Rebuilt(); } }
 
-	private CellBasis Rebuilt() => CellBasis.FromParameters(a, b, c, alpha, beta, gamma, CrystalLattice.Triclinic);
+	private CellBasis Rebuilt() => CellBasis.FromParameters(
+		values.A, values.B, values.C, values.Alpha, values.Beta, values.Gamma, CrystalLattice.Triclinic);
 
 	/// <summary>Whether the cell's basis is valid.</summary>
 	public bool IsValid => basis.Valid;
@@ -110,14 +105,14 @@
 		// and the same vectors are equal.
 		return basis.Valid
 			? basis.SameVectors(other.basis)
-			: a.Equals(other.a) && b.Equals(other.b) && c.Equals(other.c)
-			&& alpha.Equals(other.alpha) && beta.Equals(other.beta) && gamma.Equals(other.gamma);
+			// Equals and not ==, so that a NaN value equals itself.
+			: values.Equals(other.values);
 	}
 
 	/// <summary>Hash of the shown values; a valid and a degenerate cell can't be equal, so their hashes differing is fine.</summary>
 	public override int GetHashCode() => basis.Valid
 		? basis.VectorsHashCode()
-		: HashCode.Combine(a, b, c, alpha, beta, gamma);
+		: values.GetHashCode();
 }
 
 /// <summary>A cell built from basis vectors, with whether they were left-handed.</summary>
